On the vector surface, running an operation and changing the dimension both spell out rules that belong to the operation or to a single bank. How many banks an operand kind takes, and which dimension a shape rule demands, are worked out inside the run command, with the number 3 written once in the check and again in the message. Running and clearing also repeat the same closing steps. Please state each rule once, beside the thing it describes, so that adding an operation or a shape rule is less error-prone. Behaviour, message texts and order of notices must stay exactly as they are.

RunOperation does more than run an operation. It compares the operation's Shape with Only3 and Dimension with 3, then turns Operand into a bank count through a local switch, and only then starts reading banks. Both decisions depend on nothing but the VectorOperation itself, which already answers a similar question about itself through IsEnabled. The view model is interpreting the operation's fields on its behalf, and the command is harder to follow for it.

The dimension rule has a more concrete weakness. The number 3 stands in the condition and stands again, as plain text, in the message that says the operation needs vectors of dimension 3. Nothing ties the two together. If someone introduces a shape rule with another dimension, they have to widen the condition and also remember the sentence, and forgetting the second would tell the user the wrong number.

Resize has the same kind of misplacement one level down. It clamps the requested dimension, which is properly the surface's business, but then reaches into the Components of every bank and adds or removes cells one at a time. How a bank grows or shrinks is the bank's own affair: blank cells go on at the end and trailing ones come off, so the leading values survive. I want that rule on VectorInputViewModel, beside the collection it changes.

The last repetition is small but easy to get wrong. After inserting a card, and again after clearing the cards, the code empties Status and raises the notice for HasResults. The comment explaining why the notice has to be raised by hand sits only at the first of these. A third command that changes Results would have to copy both lines, and leaving out the notice would probably leave a bound view out of date without any visible error in the code.

For the operation I add two computed members. BankCount holds the switch as it is, with 2 for Pair, 3 for Triple and 1 for everything else. RequiredDimension is a nullable number: 3 under Only3 and null for any other rule. I considered a yes-or-no method that takes the dimension, but that would leave the message with its own copy of the number. With the number itself available, the check and the sentence both draw on the same value.

Both members are internal rather than public, for a specific reason. VectorOperation is a record, and a record's built-in ToString prints its public properties, so public additions would change that text. Internal ones do not appear there. Equality is not affected either, since a computed property has no backing field to compare. The positional parameters stay as they are, so every existing construction of an operation still compiles.

Take an operation with Pair and Only3 while the banks have dimension 4. Today the condition is true because 4 is not 3, Status receives the label followed by "needs vectors of dimension 3.", and the command returns. Under the new lines RequiredDimension is 3, the pattern binds it to needed, 4 differs from it, and the interpolated sentence comes out identical. With dimension 3 neither version stops there, and args gets length 2 in both.

The other side of that check is an operation whose shape rule is Any. RequiredDimension is then null, the pattern does not match, and the comparison with Dimension is never made, so any dimension goes through just as it does now. The check also stays ahead of the reading loop. That matters because the comment above it promises that a wrong dimension is reported even when some components are not numbers, and that promise must keep holding.

For resizing, suppose a bank holds 1, 2 and 3 and the surface goes to dimension 2. The present loops remove the last cell and leave 1 and 2; the bank's own Resize does exactly the same. Going back to 3 appends a blank cell in both versions, so the old third value does not return. The clamp stays in the view model, because the limits belong to the surface and all banks have to move together. The bank's method is internal as well, with a remark that the caller keeps the banks equal in length.

For the closing steps I considered subscribing to the collection's change event and raising the notice for HasResults from there. That would remove the need to remember it altogether, but the notice would then fire during the insert or the clear, before Status is emptied. Today Status is emptied first and the notice follows. The order ought to stay, so a small private method, FinishResults, does the two steps in that order and both commands end with it. The explanation moves there too.

As for callers, the engineer view model creates this surface with the parameterless constructor, and the desktop tests look operations up by Function across ScalarOperations and VectorOperations. None of that is touched. ScalarText is still not read during a run, and I keep the remark that says so, since an operand kind called AWithScalar could easily lead a reader to expect otherwise.

Since the outcome is meant to be the same, tests should pin down what could slip in the move. One should run an Only3 operation at dimension 4 with a component that is no number, and expect the dimension message in full. Another should shrink and then grow a bank, checking that the leading values survive and the new cell is blank. A third should run an operation and then clear, expecting an empty Status and a notice for HasResults each time. It is also worth checking that each operand kind passes the right number of banks, as a wrong count would probably surface only as an engine failure.

@@ -32,6 +32,18 @@
 
     public ObservableCollection<MatrixCellViewModel> Components { get; } = new();
 
+    /// <summary>
+    /// Shrinking drops trailing components, so the leading values survive; growing appends blank
+    /// cells at the end. The caller keeps the banks at one common length.
+    /// </summary>
+    internal void Resize(int dimension)
+    {
+        while (Components.Count < dimension)
+            Components.Add(new MatrixCellViewModel());
+        while (Components.Count > dimension)
+            Components.RemoveAt(Components.Count - 1);
+    }
+
     /// <summary>The components as the engine takes them (a bag of numbers), or the first that is no number.</summary>
     public bool TryRead(out Value vector, out string error)
     {
@@ -64,6 +76,22 @@
     /// for it.
     /// </summary>
     public bool IsEnabled => UnavailableNote is null;
+
+    /// <summary>
+    /// How many banks the operation takes, always starting from A: Pair takes A and B, Triple takes
+    /// A, B and C, and Single or AWithScalar take only A.
+    /// </summary>
+    internal int BankCount => Operand switch
+    {
+        VectorOperandKind.Pair => 2,
+        VectorOperandKind.Triple => 3,
+        _ => 1,
+    };
+
+    /// <summary>
+    /// The one dimension the shape rule allows, or null when the operation works at any dimension.
+    /// </summary>
+    internal int? RequiredDimension => Shape == VectorShapeRule.Only3 ? 3 : null;
 }
 
 /// <summary>One result card: a scalar line or a column vector, the newest accented.</summary>
@@ -168,14 +196,7 @@
         // unchanged, though the change notices below are still raised.
         dimension = Math.Clamp(dimension, MinDimension, MaxDimension);
         foreach (var vector in Vectors)
-        {
-            while (vector.Components.Count < dimension)
-                vector.Components.Add(new MatrixCellViewModel());
-            // Shrinking drops trailing components, so the leading values survive; growing appends
-            // blank cells at the end.
-            while (vector.Components.Count > dimension)
-                vector.Components.RemoveAt(vector.Components.Count - 1);
-        }
+            vector.Resize(dimension);
         // Dimension and DimensionLabel are computed from the banks and raise no notice of their
         // own, so both are announced here after every resize.
         OnPropertyChanged(nameof(Dimension));
@@ -189,22 +210,15 @@
             return;
         // The shape rule is checked before any bank is read, so a cross product at dimension 4
         // reports the dimension even when some components are not numbers.
-        if (operation.Shape == VectorShapeRule.Only3 && Dimension != 3)
-        {
-            Status = $"{operation.Label} needs vectors of dimension 3.";
+        if (operation.RequiredDimension is { } needed && Dimension != needed)
+        {
+            Status = $"{operation.Label} needs vectors of dimension {needed}.";
             return;
         }
-        // The operand kind sets how many banks are passed, always starting from A: Pair passes A
-        // and B, Triple passes A, B and C, and Single or AWithScalar pass only A. ScalarText is
-        // not read here.
-        var count = operation.Operand switch
-        {
-            VectorOperandKind.Pair => 2,
-            VectorOperandKind.Triple => 3,
-            _ => 1,
-        };
-        var args = new Value[count];
-        for (var i = 0; i < count; i++)
+        // The banks are passed in order from A, as many as the operation takes. ScalarText is not
+        // read here.
+        var args = new Value[operation.BankCount];
+        for (var i = 0; i < args.Length; i++)
         {
             if (!Vectors[i].TryRead(out args[i], out var error))
             {
@@ -224,16 +238,22 @@
         foreach (var card in Results)
             card.IsNewest = false;
         Results.Insert(0, new VectorResultCard(operation.Label, result.Value) { IsNewest = true });
-        Status = string.Empty;
-        // HasResults is computed from the collection count, so it must be announced by hand after
-        // each insert or clear.
-        OnPropertyChanged(nameof(HasResults));
+        FinishResults();
     }
 
     [RelayCommand]
     private void ClearResults()
     {
         Results.Clear();
+        FinishResults();
+    }
+
+    /// <summary>
+    /// The closing steps after each insert or clear: Status is emptied, and HasResults, which is
+    /// computed from the collection count, is announced by hand.
+    /// </summary>
+    private void FinishResults()
+    {
         Status = string.Empty;
         OnPropertyChanged(nameof(HasResults));
     }
